A time-attack reward row can leave its first-clear and item-drop cells blank, but a blank max-rank or user first-clear cell makes the whole row fail with a FormatException. Whoever maintains the table has to type zeros for every reward a stage does not give. Let the max-rank ID and amount, and all three user first-clear drops with their amounts, be left blank and read as 0, the way the earlier reward cells are. The first-clear flag must still hold a number, rows keep their 30 columns, and the comments should state the new rule.

The row format is uneven. The header says the first-clear and item-drop columns may be empty and are read as 0, while every later column must hold a number. The later columns include the max-rank pair and three user first-clear pairs, which are rewards just as much as the earlier ones. A stage may well have no max-rank reward, or only one user first-clear drop out of three, yet the row has to spell that out with explicit zeros.

The cause is plain in setData. The cell in column 17 goes through an if/else that ends in a conversion only when there is something to convert. Columns 21 and 22, and then 24 to 29, are handed straight to System.Convert.ToInt32, and that method throws FormatException on an empty string. The comment above the max-rank lines says as much, so this is a known limit and not an accident; it is simply an inconvenient one, because a single blank cell costs the entire row.

Take a row whose columns 21 and 22 are both empty. Today the conversion of column 21 throws, setData never returns, and the flag and user drops are never reached. With the change, MaxRankClaerID and MaxRankClaerNum both become 0 and reading carries on to column 23. A row with "501" and "2" in those cells gives 501 and 2 both before and after, since the conversion itself is the same call.

The second case is a partly filled set of user drops: "1001" and "3" in columns 24 and 25, then four empty cells. Today the first slot is stored and column 26 throws. With the change, UserFirstClearDropID holds 1001, 0, 0 and UserFirstClearNumID holds 3, 0, 0. That is exactly what the same row gives today if someone types the four zeros by hand, so no new kind of value enters the program.

That last point matters for the reward screen. RewardItemUI walks the whole of UserFirstClearDropID and passes each entry to FileManager.GetConvertItemInGsEvent, and it does the same with FirstClearDropID. Unused slots are probably already written as 0 in existing tables, so a 0 there should be nothing new, though how the conversion treats it is worth a quick check. Both arrays keep their length of three, so the loop is unaffected.

I leave the first-clear flag in column 23 strict. It is not an amount where blank naturally means none; it is cast to EnumDefine.StageClearRewardT and read by both RewardItemUI and StageInfoUI to decide something about the stage. Quietly turning a forgotten flag into whatever the value 0 stands for could hide a mistake in the table, whereas failing on it points at the bad row. The comment by those lines should therefore say that the flag is the exception, because the cells on either side of it become optional.

For the form of the change I considered one small parsing helper that returns 0 for an empty cell. It would be shorter, but the neighbouring cells spell the check out, so I would either leave two styles side by side in one method or rewrite columns that need no change. Repeating the existing if/else is longer and dull, yet it reads the same as the code just above it and keeps the risk to the eight cells in question. I also would not catch FormatException, since that would swallow real typos such as "12a" along with the blanks.

The check compares against string.Empty only, as the earlier cells do. A cell containing just spaces still reaches the conversion and still throws, and so does any other non-numeric text. Blank also does not mean absent: the indexes up to 29 are still read, so a row that has been cut short fails on the array access as it does now. The summary on setData already asks for at least 30 columns, and I want it to say that an empty cell still has to be present.

There is a cost. A maintainer who forgets a user drop amount used to be stopped by the exception, and now gets a drop with an amount of 0. I accept that, because the first-clear cells are described as working the same way, and validating that an ID and its amount are filled in together would be a separate rule for all the pairs. The header and the comment on the arrays should make the meaning of 0 clear.

A test should pin four things: a fully numeric row yields the same fields as before; a row with columns 21, 22 and 24 to 29 all empty returns normally with zeros in them; the partly filled example gives 1001, 0, 0 and 3, 0, 0, which would catch a swapped index among the six similar blocks; and an empty column 23 still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns one time-attack reward row into first-clear drops, a weighted item-drop table, a max-rank
- * reward, a first-clear flag and user first-clear drops. The first-clear and item-drop columns may
- * be empty and are then read as 0. Every later column must hold a number.
+ * reward, a first-clear flag and user first-clear drops. The first-clear, per-item drop, max-rank
+ * and user first-clear columns may be empty and are then read as 0. The row ID, ItemDropStyle,
+ * ItemDropNum and the first-clear flag must hold a number.
  */
 using UnityEngine;
 
@@ -24,11 +25,14 @@
 
 	public EnumDefine.StageClearRewardT		FirstClearFlag;
 
+	// An entry is 0 where the row leaves the cell empty.
 	public int[]	UserFirstClearDropID	= new int[3];
 	public int[]	UserFirstClearNumID	= new int[3];
 
 	/// <summary>
 	/// Needs at least 30 columns. Columns 18–20 are not read.
+	/// A cell that may be empty still has to be present, so a row without max-rank or user
+	/// first-clear rewards keeps its full width.
 	/// </summary>
 	public TimeAttackRewardData setData(string[] data)
 	{
@@ -116,20 +120,49 @@
 		else
 			ItemDropCount[2] = System.Convert.ToInt32(data[17]);
 
-        // From column 21 on, no cell has an empty check, so these columns must all be numeric.
-        MaxRankClaerID = System.Convert.ToInt32(data[21]);
-        MaxRankClaerNum = System.Convert.ToInt32(data[22]);
+        // From column 21 on, only the first-clear flag in column 23 has no empty check. A blank
+        // flag throws, so that a forgotten one is noticed.
+        if (data[21] == string.Empty)
+            MaxRankClaerID = 0;
+        else
+            MaxRankClaerID = System.Convert.ToInt32(data[21]);
+
+        if (data[22] == string.Empty)
+            MaxRankClaerNum = 0;
+        else
+            MaxRankClaerNum = System.Convert.ToInt32(data[22]);
 
 		FirstClearFlag = (EnumDefine.StageClearRewardT)System.Convert.ToInt32(data[23]);
 
-		UserFirstClearDropID[0]	= System.Convert.ToInt32(data[24]);
-		UserFirstClearNumID[0]	= System.Convert.ToInt32(data[25]);
+		if(data[24] == string.Empty)
+			UserFirstClearDropID[0] = 0;
+		else
+			UserFirstClearDropID[0] = System.Convert.ToInt32(data[24]);
 
-		UserFirstClearDropID[1]	= System.Convert.ToInt32(data[26]);
-		UserFirstClearNumID[1]	= System.Convert.ToInt32(data[27]);
+		if(data[25] == string.Empty)
+			UserFirstClearNumID[0] = 0;
+		else
+			UserFirstClearNumID[0] = System.Convert.ToInt32(data[25]);
 
-		UserFirstClearDropID[2]	= System.Convert.ToInt32(data[28]);
-		UserFirstClearNumID[2]	= System.Convert.ToInt32(data[29]);
+		if(data[26] == string.Empty)
+			UserFirstClearDropID[1] = 0;
+		else
+			UserFirstClearDropID[1] = System.Convert.ToInt32(data[26]);
+
+		if(data[27] == string.Empty)
+			UserFirstClearNumID[1] = 0;
+		else
+			UserFirstClearNumID[1] = System.Convert.ToInt32(data[27]);
+
+		if(data[28] == string.Empty)
+			UserFirstClearDropID[2] = 0;
+		else
+			UserFirstClearDropID[2] = System.Convert.ToInt32(data[28]);
+
+		if(data[29] == string.Empty)
+			UserFirstClearNumID[2] = 0;
+		else
+			UserFirstClearNumID[2] = System.Convert.ToInt32(data[29]);
 
 		return this;
 	}
